The friends picker has no way to cap how many friends can be picked. Social networks usually limit how many people one request can reach, but today "select all" and the preselect option check every friend, and OK accepts any non-empty selection. A caller with a long friends list gets back more recipients than it can send to. Callers should be able to pass an optional maximum when they set the friends. Preselection and select-all should then stop at that many, and OK should refuse a larger selection with a clear message instead of closing. Existing calls must keep today's unlimited behaviour.

Today the popup checks friends in three places. `MakeCheckboxItem` gives every new item `IsChecked = _preselectAll`. `ChooseAllFriendsOnStateChanged` sets `fr.IsChecked = flag` on every entry of `_friendsWithCheckboxes`. `OkBtnOnClicked` closes with every checked, non-null item as long as there is at least one. Nothing anywhere puts an upper bound on the selection. For the invite and gift flows that use this popup, the result goes straight to a social-network call, and those calls usually limit recipients per request. So the popup can hand back a selection the caller cannot use in one go. The caller then has no good option: it can silently truncate, split the request, or fail.

The natural place to state a limit is `SetFriends`, because that is where the caller already passes everything else that shapes the list: the friends, the titles and the preselect flag. I add an optional trailing parameter `maxSelected = 0` and store it in a new `_maxSelected` field. Zero, or anything below it, means no limit. The invite caller passes four arguments and the gift caller does something similar, so both still compile and get exactly today's behaviour. I considered making the limit a constructor argument or a constant. But the popup instance comes from the screen factory and is reused, and the right limit depends on what the caller is about to do with the result, so a per-call setting fits better.

I also considered enforcing the limit by refusing to let the user check item number N+1. That needs a hook into individual checkbox toggles, and nothing this popup does today reaches into `CheckboxItem` changes. The table binding handles the per-item clicks. The popup only reads `IsChecked` when OK is pressed. Validation at OK is therefore the check that fits the current structure. It matches the existing "No friends selected!" path: a modal message, and the popup stays open.

Select-all and preselection need their own treatment, though. With a limit of 50 and 120 friends, it would be poor design if select-all checked all 120 and then OK immediately complained. So both use the item's position: an item is checked only if it lies within the limit. A small `IsWithinLimit(index)` helper expresses this as `_maxSelected <= 0 || index < _maxSelected`. `MakeCheckboxItem` gains an index parameter. In `LoadFriends` the projection becomes the indexed `Select` overload, written as a lambda so the two-argument method group is not ambiguous. `ChooseAllFriendsOnStateChanged` switches from `foreach` to an indexed `for` loop. Unchecking keeps its meaning, since `flag && ...` is false for every item when `flag` is false. The `_model.Invalidate()` call after the loop is unchanged.

The check order in `OkBtnOnClicked` matters. The empty case stays first and shows the same title and text as before. After it comes the new upper-bound check, which only applies when `_maxSelected > 0` and the count exceeds it. It shows "Too many friends selected!" with the text "Choose no more than N friends." Only when both checks pass does the popup close with `FriendsPickerResult.Selected`. The selected list is still built the same way: null entries skipped, items in list order. So callers that read `SelectedFriends` see the same shape of data.

Showing two different messages would mean copying the whole `using (GenericPopup ...)` block, so I pull it into a private `ShowMessage(title, text)` that returns a `Task`. It awaits the generic popup, sets title and text, adds the single "OK" button and awaits `ShowModal<bool>`, just as the inline code does now. The comment about disposing only after the modal is awaited moves with that block. Returning `Task` needs `System.Threading.Tasks`, so I add that import next to the other `System` usings.

The file header says the select-all checkbox sets every item and that OK closes only when at least one friend is checked. Both statements become incomplete once a limit exists, so I reword them to mention the first items up to the limit and the upper bound on OK. The `SetFriends` summary currently says `preselectAll` sets the starting state of every item. I rewrite it to explain that with a positive `maxSelected` only the first that many start checked, that OK refuses more, and that zero or less means no limit.

Here is an example with the limit. Take 120 friends, `preselectAll = true` and `maxSelected = 50`. Today all 120 items start checked, and pressing OK closes with 120 friends. With the new lines, items 0 through 49 start checked and 50 through 119 do not, so OK closes with 50. If the user then checks three more by hand, the count is 53. That is more than 50, so the "Too many friends selected!" message appears with "Choose no more than 50 friends." and the popup stays open.

Here is an example without the limit. Take 10 friends, `preselectAll = false`, and the existing four-argument call, so `maxSelected` is 0. Nothing starts checked, exactly as before. Pressing OK immediately shows "No friends selected!" as before. Ticking select-all checks all ten because `IsWithinLimit` is always true, and OK closes with all ten. This is identical to the current result.

There are a few edge cases. A limit larger than the friend count behaves like no limit, because every index is below it. A negative limit is treated as zero rather than as "nothing allowed", which avoids a popup that can never be confirmed. The select-all checkbox's own `Down` state is still set straight from `preselectAll`. With a limit, it can therefore show as ticked while only some items are checked. That is acceptable, because it reflects the user's last "select all" intent. If `_friendsWithCheckboxes` contained a null entry, the indexed loop would fail just as the old `foreach` would. The list is built from `_friends` through `MakeCheckboxItem`, which never returns null, so I leave that as it is.

Since `SetFriends` must come before `OnShow`, the limit is always stored before `LoadFriends` builds the items. Select-all changes are still ignored while `_isInitialized` is false. The reused popup picks up a new limit on each `SetFriends` call. A later call that omits the argument resets it to 0, so one caller's limit cannot leak into the next use.

A test should pin down several things. Preselect with a limit checks exactly the first N items. Select-all with a limit checks exactly the first N, and unchecking clears all of them. OK with N+1 checked does not close and shows the new message. OK with exactly N checked closes with those N in list order. Finally, the four-argument `SetFriends` call behaves as today: all items preselected when asked, and no upper bound on OK.

@@ -3,13 +3,15 @@
  * closes with the checked friends or with a plain close result. SetFriends stores the friends,
  * titles and preselect flag, and OnShow builds the list from those stored values, so SetFriends
  * has to come before the popup is shown. OnInitialized reads the avatar size from the item scene
- * resource, with a fallback when none is found. The select-all checkbox sets every item and
- * refreshes the model, guarded by a flag that OnShow clears while it loads. OK closes only when at
- * least one friend is checked; otherwise a modal message is shown and the popup stays open.
+ * resource, with a fallback when none is found. The select-all checkbox sets every item, or only
+ * the first ones up to the optional selection limit, and refreshes the model, guarded by a flag
+ * that OnShow clears while it loads. OK closes only when at least one friend and no more than the
+ * limit are checked; otherwise a modal message is shown and the popup stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Evtero;
 using Evtero.Content;
 using Evtero.SceneV2;
@@ -31,6 +33,8 @@
         private WrapSimpleListModel<CheckboxItem<SocialNetworkFriend>> _model;
         private SocialNetworkFriend[] _friends;
         private bool _preselectAll;
+        // Zero or less means any number of friends may be selected.
+        private int _maxSelected;
         private bool _isInitialized;
         private FriendsPickerBinding _friendsBinding;
         private Size _imageSize;
@@ -105,9 +109,11 @@
             {
                 return;
             }
-            foreach (var fr in _friendsWithCheckboxes)
-            {
-                fr.IsChecked = flag;
+            for (int i = 0; i < _friendsWithCheckboxes.Count; i++)
+            {
+                // With a limit set, checking all stops at the first _maxSelected friends, so the
+                // result can still be accepted by OK.
+                _friendsWithCheckboxes[i].IsChecked = flag && IsWithinLimit(i);
             }
             // Without invalidating, the table would keep drawing the old checkbox states.
             _model.Invalidate();
@@ -133,18 +139,29 @@
             // Null entries are skipped, and the wrapped friend objects are collected in list
             // order.
             var selectedFriends = _friendsWithCheckboxes.Where(x => x != null && x.IsChecked).Select(x => x.Data).ToList();
-            if (selectedFriends.Count > 0)
-            {
-                DoClose(new FriendsPickerPopupResult { DialogResult = FriendsPickerResult.Selected, SelectedFriends = selectedFriends });
+            if (selectedFriends.Count == 0)
+            {
+                await ShowMessage("No friends selected!", "Choose at least one friend.");
                 return;
             }
 
+            if (_maxSelected > 0 && selectedFriends.Count > _maxSelected)
+            {
+                await ShowMessage("Too many friends selected!", string.Format("Choose no more than {0} friends.", _maxSelected));
+                return;
+            }
+
+            DoClose(new FriendsPickerPopupResult { DialogResult = FriendsPickerResult.Selected, SelectedFriends = selectedFriends });
+        }
+
+        private async Task ShowMessage(string title, string text)
+        {
             // The generic popup is disposed only after the modal has been awaited.
             using (GenericPopup popup = await _screenFactory.GetGenericPopup()) 
             {
                 GenericPopup described = popup
-                    .WithTitle("No friends selected!")
-                    .WithText("Choose at least one friend.");
+                    .WithTitle(title)
+                    .WithText(text);
                 described.WithButtons("OK");
 
                 await ShowModal<bool>(popup);
@@ -152,14 +169,17 @@
         }
 
         /// <summary>
-        /// The preselectAll value sets both the select-all checkbox and the starting state of every
-        /// item that LoadFriends creates later.
+        /// The preselectAll value sets both the select-all checkbox and the starting state of the
+        /// items that LoadFriends creates later. With maxSelected above zero only the first
+        /// maxSelected items start checked, select-all checks no more than that, and OK refuses a
+        /// larger selection. Zero or less means no limit.
         /// </summary>
-        public void SetFriends(SocialNetworkFriend[] friends, string btnTitle, string title, bool preselectAll = false)
+        public void SetFriends(SocialNetworkFriend[] friends, string btnTitle, string title, bool preselectAll = false, int maxSelected = 0)
         {
             this._friends = friends;
             _btnName.Text = btnTitle;
             _preselectAll = preselectAll;
+            _maxSelected = maxSelected;
             _chooseAllFriends.Down = preselectAll;
             _titleText.Text = title;
         }
@@ -172,7 +192,7 @@
                 // overlay is removed when the using block ends.
                 await GameTimer.Wait(TimeSpan.FromSeconds(0.2f));
                 // The friends set last fill a list of two columns, as the binding lays them out.
-                _friendsWithCheckboxes = _friends.Select(MakeCheckboxItem).ToList();
+                _friendsWithCheckboxes = _friends.Select((x, i) => MakeCheckboxItem(x, i)).ToList();
                 _model = new WrapSimpleListModel<CheckboxItem<SocialNetworkFriend>>(_friendsWithCheckboxes, 2);
                 _friendsBinding = new FriendsPickerBinding(Static.Game, ContentManager);
                 // The table is sized to the placeholder's touch area and shows two items per row,
@@ -212,9 +232,14 @@
             _closeBtn = _sceneObject.FindById<Button>("CloseBtn");
         }
 
-        private CheckboxItem<SocialNetworkFriend> MakeCheckboxItem(SocialNetworkFriend x)
-        {
-            return new CheckboxItem<SocialNetworkFriend>(x) { IsChecked = _preselectAll };
+        private CheckboxItem<SocialNetworkFriend> MakeCheckboxItem(SocialNetworkFriend x, int index)
+        {
+            return new CheckboxItem<SocialNetworkFriend>(x) { IsChecked = _preselectAll && IsWithinLimit(index) };
+        }
+
+        private bool IsWithinLimit(int index)
+        {
+            return _maxSelected <= 0 || index < _maxSelected;
         }
     }
 
